In the Danish admin texts, the confirmation shown after deleting model access policies or model filter tags always uses the plural noun. Deleting a single item therefore reads "1 adgangspolitikker blev slettet." or "1 tags  slettet.", which is wrong Danish, and removing one item is an ordinary thing to do.

When exactly one item is deleted, the messages should read "1 adgangspolitik blev slettet." and "1 tag slettet.". For every other count the wording must stay exactly as it is today, and callers should keep passing the count just as they do now.

Both delete confirmations are built from one fixed template each. The access policy message is "{selectedAccessPolicies} adgangspolitikker blev slettet." and the filter tag message is "{count} tags  slettet.". The number is substituted, but the noun is a literal in its plural form, so nothing in either method can react to how many items were deleted. The need comes entirely from that: the count is already handed in, and the text ignores what it says.

Two inputs make it concrete. With "1", the policy method currently produces "1 adgangspolitikker blev slettet."; I want "1 adgangspolitik blev slettet.". With "3", it produces "3 adgangspolitikker blev slettet.", which is right and must come out the same afterwards. For tags, "1" currently gives "1 tags  slettet." and should give "1 tag slettet.", while "3" keeps giving "3 tags  slettet.".

Danish makes this simple. The singular applies to one and nothing else, so 0, 2, 21 and 101 all take the plural. Only the noun changes: "blev slettet" reads correctly with one policy as well as with several, and the short "slettet" after "tag" is fine too. Two templates per message are therefore enough, and I see no reason to bring in a general plural-rule mechanism for a single language with two forms.

The decision belongs in these text classes and not with the callers. The number of forms and the point where they switch are properties of Danish, and a caller that reaches the texts through the language interface should not have to know them. Both Success methods implement interface members, so I keep their names, their single string parameter and their return type. The lookup that maps "da-DK" to the shared instance is unaffected, since nothing about how the texts are reached changes.

The count is a string, and the existing comments say that the caller formats the number beforehand. That raises the question of how to recognise one. Parsing looks more thorough, but it is the riskier choice: a Danish-formatted thousand is "1.000", and a decimal parse under invariant rules reads that as one. An exact comparison with "1" has no such trap. "1.000" is simply a different string and gets the plural, which is correct.

The exact comparison also fails in a safe direction. If some caller passes "01", or "1" with a space around it, the message falls back to the plural wording it has today. I think that is unlikely, because these values are probably plain integers turned into text, but the worst case is no improvement and never a new mistake. A null value also goes down the plural path, since comparing null with "1" using == is simply false, so it reaches LanguageTextsUtils.Format with the same template and the same value as now.

Both messages need the same choice, so I put it in one private static method on AdminImpl, called FormatByCount, right before the access policy texts that use it first. Nested classes can call a private static member of an enclosing class by its simple name, so neither snackbar class needs a qualifier or a reference to an outer instance. Writing the conditional twice would be shorter by a few lines, but then the rule for what counts as one would live in two places. The method still ends in LanguageTextsUtils.Format with a one-entry names array and a one-entry values array, so substitution works the way it does now.

The placeholder name differs between the two messages, selectedAccessPolicies in one and count in the other, so the method takes it as an argument. I prefer that to renaming either placeholder, because each one matches its method's parameter name and that makes the templates easy to read. The names do have to agree in both templates of a pair; a typo in the singular one would probably leave raw braces in the message, and only when one item is deleted, so it could go unnoticed for a while.

The plural tag template has two spaces between "tags" and "slettet". It looks like a slip, but the wording for other counts is meant to stay as it is, so I copy that template character for character and write the new singular one with a single space. The comments need attention as well: the file header describes how parameterised texts are built and should mention the singular and plural choice, and the policy comment speaks of a names array that no longer stands in that method.

A test should go through the public text chain for da-DK and pin the full strings for both messages. "1" should give the singular sentence, and "0", "2" and "21" should give the present plural sentence, including the double space in the tag text. I would add "1.000" as well, because it guards the choice of comparing over parsing if someone later tries to make the check smarter.

@@ -5,8 +5,9 @@
  * return those instances, so a caller walks a chain such as
  * Model_Access_Policies.Dialog.Delete.SnackBar.Success. Fixed texts are properties that return
  * string literals. Texts with parameters are methods that pass a template, an array of placeholder
- * names and an array of values to LanguageTextsUtils.Format. The classes keep no mutable state, so
- * the order in which members are called does not matter.
+ * names and an array of values to LanguageTextsUtils.Format. Texts that state how many items were
+ * deleted supply a singular and a plural template, and AdminImpl.FormatByCount picks between them.
+ * The classes keep no mutable state, so the order in which members are called does not matter.
  */
 using System.Collections.Generic;
 
@@ -163,6 +164,19 @@
             }
 
             /// <summary>
+            /// Formats a text whose noun depends on a count. Danish uses the singular for exactly
+            /// one and the plural for everything else, zero included. The count is compared as
+            /// text and not parsed, because the caller has already formatted it and a grouped
+            /// number such as "1.000" must not be read as one.
+            /// </summary>
+            private static string FormatByCount(string placeholder, string count, string singularTemplate, string pluralTemplate)
+            {
+                string template = count == "1" ? singularTemplate : pluralTemplate;
+
+                return LanguageTextsUtils.Format(template, new string[] { placeholder }, new string[] { count });
+            }
+
+            /// <summary>
             /// Root of the model access policy texts; its Dialog property leads to the add/edit and
             /// delete dialogs nested below.
             /// </summary>
@@ -339,10 +353,15 @@
 
                             /// <summary>
                             /// The count arrives as a string, so the caller formats the number
-                            /// before the call; the name "selectedAccessPolicies" appears both in
-                            /// the braces and in the names array.
-                            /// </summary>
-                            public string Success(string selectedAccessPolicies) => LanguageTextsUtils.Format("{selectedAccessPolicies} adgangspolitikker blev slettet.", new string[] { "selectedAccessPolicies" }, new string[] { selectedAccessPolicies });
+                            /// before the call; the name "selectedAccessPolicies" appears in the
+                            /// braces of both templates and as the placeholder argument. The
+                            /// singular template is used when the count is "1".
+                            /// </summary>
+                            public string Success(string selectedAccessPolicies) => FormatByCount(
+                                "selectedAccessPolicies",
+                                selectedAccessPolicies,
+                                "{selectedAccessPolicies} adgangspolitik blev slettet.",
+                                "{selectedAccessPolicies} adgangspolitikker blev slettet.");
                         }
                     }
                 }
@@ -437,9 +456,14 @@
 
                             /// <summary>
                             /// The count parameter is a string, so any number formatting is done
-                            /// before the call, as in the access-policy delete message.
-                            /// </summary>
-                            public string Success(string count) => LanguageTextsUtils.Format("{count} tags  slettet.", new string[] { "count" }, new string[] { count });
+                            /// before the call, as in the access-policy delete message. The
+                            /// singular template is used when the count is "1".
+                            /// </summary>
+                            public string Success(string count) => FormatByCount(
+                                "count",
+                                count,
+                                "{count} tag slettet.",
+                                "{count} tags  slettet.");
                         }
                     }
 
